The device scan builds every datalog it finds as little-endian, and the caller has no say in it. A device whose datalogs use another byte order, or a mix of orders, cannot be described through the scan, so code that needs this has to rebuild the datalogs itself. Callers should be able to decide the byte order for each datalog by its name, and to get the names a device describes without building any datalogs. Asking for a choice but supplying none should be rejected as a null argument. Existing calls must keep giving the same little-endian datalogs, in the same order.

GetDatalogsFromDatabase does two jobs in one body. It finds the characteristic keys that match the metadata pattern, and it turns each one into a Datalog. The byte order is fixed at the point of construction: every call to the Datalog constructor there passes Obtanix.Datalog.Enumerations.DatalogEndianness.LittleEndian. The constructor clearly takes the order as an argument, so the limitation belongs to the scan and not to Datalog.

That matters because the byte order is a property of the individual datalog. The program shows Endianness for each datalog in its state tree, and today that value is settled for every scanned datalog before any caller can influence it. A caller who knows better has to take the scanned list, read each Name and construct replacements, which defeats the purpose of having a scan.

The simplest extension would be a single endianness argument for the whole device. I decide against it because it only moves the assumption: one device can then be all one order or all the other, but never mixed. A function from name to byte order covers the uniform case with a constant answer and the mixed case with a lookup. It also needs no new type, since Func is in the standard library and the name is already what the scan extracts from the key.

Another option would be to read the order from the characteristic itself. The present query only uses Key, and nothing in it suggests that the value behind the key carries a byte order in a usable form. I would be guessing at the model, so the decision stays with the caller, who probably knows the controller it is talking to.

To decide by name, a caller first needs to know the names. At the moment the only way to get them is to build the datalogs, which is backwards when the names are wanted in order to choose how to build them. So I separate the name scan and make it public as GetDatalogNames. Both forms of GetDatalogsFromDatabase then rest on it, which leaves one definition of what counts as a described datalog.

The separation also lets me drop the awkward extraction. The present code tests each key with Regex.IsMatch, then runs Regex.Split with the same pattern on the survivors and picks the first non-empty piece. For ASBDatalog_A_B_Metadata the split gives an empty string, A_B and another empty string, and the filter leaves A_B. A single Match answers both questions: Success says whether the key qualifies, and group 1 holds A_B directly. The pattern text stays character for character the same, so the set of accepted keys does not move; it just lives in a Regex object instead of a string.

Take a device with the keys ASBDatalog_Engine_Metadata, EngineSpeed and ASBDatalog_A_B_Metadata, enumerated in that order. The present code returns two datalogs, Engine and A_B, both little-endian. With the new code the one-argument call returns the same two in the same order, because it passes a selector that always answers LittleEndian. With a selector that returns a different order for A_B only, Engine stays little-endian and A_B is constructed with the chosen value. GetDatalogNames gives Engine and A_B and constructs nothing.

The edges need to hold still. A key such as ASBDatalog__Metadata does not match either way, because the group needs at least one character between the prefix and the suffix, so no empty name reaches the selector. A null device still gives an empty list, which matters because the connection code passes Device?.Parent?.Device and that can be null. In that case the name list is empty and the selector is never called. A null selector throws ArgumentNullException even when the device is null, so the mistake surfaces at once and does not depend on which device happens to be connected. An exception from the selector itself simply reaches the caller, and no partial list is returned.

I keep the results as real lists and do not let a lazy query escape. If GetDatalogsFromDatabase yielded its items, each enumeration would construct fresh Datalog objects, and a caller that walked the result twice would attach handlers to one set and read counts from another. The current method hands back a filled list, and that should remain true. The names are materialised as well, so all matching keys are collected before the first selector call, much as the present code collects them in an array before building anything.

Around the method, little has to change. The header comment says that each matching key becomes a little-endian Datalog, which is now only the behaviour when no choice is made, so it needs rewording. DatalogEndianness appears in a public signature as well as in the default, so an alias keeps those lines readable. I prefer the alias to a plain using of Obtanix.Datalog.Enumerations because it names exactly the one type the file needs. The existing one-argument signature stays as it is, and the new form differs in its number of arguments, so existing calls bind as before.

Tests should pin down the one-argument result for a mix of matching and non-matching keys, including the order and the LittleEndian value. They should also check that the selector receives A_B and not the whole key, that it is called once per matching key, and that two names can end up with different orders. The null device, the null selector and the names-only call deserve a case each. Whether Datalog then decodes records correctly in another byte order is its own concern, and it should be checked against a real device description before anyone relies on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Datalog behind IDatalogInterface and finds the datalogs a device describes. The static
  * scan reads the characteristic keys of an ASAPDevice and turns each key that matches the metadata
- * pattern into a little-endian Datalog. An instance forwards its four events straight to the
+ * pattern into a Datalog. Each Datalog is little-endian unless the caller chooses the byte order
+ * by name. An instance forwards its four events straight to the
  * wrapped datalog.
  */
 using BelvoRo.Core.Interfaces;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using Obtanix.Datalog.Common;
+using DatalogEndianness = Obtanix.Datalog.Enumerations.DatalogEndianness;
 
 namespace BelvoRo.Core.Models
 {
@@ -52,38 +54,55 @@
         /// The pattern is anchored at both ends. The greedy group takes everything between prefix
         /// and suffix, so the key ASBDatalog_A_B_Metadata yields A_B.
         /// </summary>
-        private static string METADATA_REGEX_PATTERN = "^ASBDatalog_(.+)_Metadata$";
+        private static readonly Regex METADATA_REGEX = new Regex("^ASBDatalog_(.+)_Metadata$");
 
         #endregion
 
         #region Static Methods
         /// <summary>
+        /// Lists the names of the datalogs a device describes, in the order of its characteristics,
+        /// without building any Datalog. For example, ASBDatalog_Engine_Metadata gives Engine. A
+        /// null device gives an empty list.
+        /// </summary>
+        public static IEnumerable<string> GetDatalogNames(ASAPDevice device)
+        {
+            if (device == null)
+            {
+                return new List<string>();
+            }
+
+            return (from x in device.Characteristics
+                    let match = METADATA_REGEX.Match(x.Key)
+                    where match.Success
+                    select match.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
         /// A null device, or one with no matching keys, gives an empty list rather than null.
         /// </summary>
         public static IEnumerable<Datalog> GetDatalogsFromDatabase(ASAPDevice device)
         {
+            // A caller that makes no choice gets little-endian datalogs.
+            return GetDatalogsFromDatabase(device, name => DatalogEndianness.LittleEndian);
+        }
+
+        /// <summary>
+        /// Builds one Datalog for each name the device describes. The selector is called once per
+        /// matching key with the datalog name, such as Engine, and returns the byte order for that
+        /// datalog. A null device gives an empty list, and the selector is then never called.
+        /// </summary>
+        public static IEnumerable<Datalog> GetDatalogsFromDatabase(ASAPDevice device, Func<string, DatalogEndianness> selectEndianness)
+        {
             List<Datalog> datalogs = new List<Datalog>();
 
-            if (device != null)
+            if (selectEndianness == null)
             {
-                var foundDatalogs = (from x in device.Characteristics
-                                    where (Regex.IsMatch(x.Key,METADATA_REGEX_PATTERN))
-                                    select x).ToArray();
+                throw new ArgumentNullException(nameof(selectEndianness));
+            }
 
-                if (foundDatalogs.Length > 0)
-                {
-                    string[] nameArray = new string[foundDatalogs.Length];
-                    for (int i = 0; i < nameArray.Length; i++)
-                    {
-                        // The pattern matches the whole key and has one capture group, so Split
-                        // returns an empty string, the captured name and another empty string.
-                        // Dropping the empty strings leaves the name; for example,
-                        // ASBDatalog_Engine_Metadata gives Engine.
-                        nameArray[i] = Regex.Split(foundDatalogs[i].Key, METADATA_REGEX_PATTERN).Where(x => !string.IsNullOrEmpty(x)).FirstOrDefault();
-
-                        datalogs.Add(new Datalog(nameArray[i], Obtanix.Datalog.Enumerations.DatalogEndianness.LittleEndian));
-                    }
-                }
+            foreach (string name in GetDatalogNames(device))
+            {
+                datalogs.Add(new Datalog(name, selectEndianness(name)));
             }
             return datalogs;
         }
